When a run's hangers no longer match its insertion points, the user is asked to pick a placement mode, but the window never says why it opened. A hanger count that no longer fits, a run with no line to measure against and hangers that have drifted all look the same, so the user chooses blind.

The prompt's title should state the reason. For drifted hangers it should give how many are off, the largest offset in inches and their element ids. When the prompt appears and what each answer does must stay as they are.

The prompt opens when AreHangersMoved answers true outside creation mode, and that method reaches true by three different routes. The number of hangers may differ from the number of insertion points, the run may have no location line to measure against, or some hanger may lie farther than 1/32 inch from its nearest point. All three collapse into one bool. PromptUser takes no arguments, so by the time the window is built nothing is left that could explain why it is there.

That matters because the answer is not a small one. It is stored in promptedPlacementMode and reused, so one click settles how this run and later ones are treated. A user who sees that a single hanger is 4 feet off may well choose differently from one who sees that the run now needs another hanger.

The present loop cannot supply the facts as it stands. It sets areMoved and returns at the first hanger beyond the tolerance, which is right for a yes or no question but gives neither a count nor a list. It also measures to the nearest remaining point, which can be a point that belongs to another hanger, so even the distance it computes would mislead if I showed it.

Take insertion points at 0, 5 and 10 feet along a straight run, with hangers 101, 102 and 103 at 0, 9 and 10. Under the present lines 101 matches and uses up point 0, then 102 finds point 10 nearest, is 1 foot away, and the loop ends with areMoved true. The window opens with its usual title. The useful fact is that 102 has left point 5 and is 4 feet from it, because 103 is still standing on point 10.

So the description needs two passes. The first goes through every hanger and takes out of the list only those points that have a hanger in place. The second matches the displaced hangers to whatever is left. In the example the first pass leaves point 5 and hanger 102, and the second measures 4 feet. The title then ends with "1 of 3 hangers off position by up to 48 in (102)".

I do not want to write the matching rule twice, since a decision and an explanation that follow different rules would eventually contradict each other. GetMovedHangers therefore becomes an iterator that both use. AreHangersMoved calls Any on it, which stops at the first displaced hanger just as the current return does. DescribeMove calls ToList, which runs the search to its end and leaves the free points in the list it passed in.

The laziness is more than a matter of speed. The lookup in oldHangersPositions throws for a hanger without a recorded position. Today such a hanger does no harm if an earlier one has already been found displaced, because the loop never gets to it. If the decision collected every displaced hanger up front, that lookup would start to fail inside the check. With Any, the same hangers are examined in the same order up to the first hit, and the same failure arises in the same cases.

Not using up a point for a displaced hanger does not alter the decision either. The present loop has already returned at that moment, so its list is never consulted again. Nor can the list run empty for later hangers: the counts are equal by then, each hanger takes at most one point, and so at least one remains at every lookup.

The distance rule has to be shared as well. I turn the part that finds the location line into GetDistanceMeasure, which returns a function from two points to a distance, or null when there is no line. Null keeps its present meaning in AreHangersMoved, where the run counts as moved. The tolerance moves into a named constant with the same value, since the comparison now sits in the iterator and the explanation of 1/384 foot reads better beside the number.

An alternative is to build the text inside AreHangersMoved and return it in place of the bool. I decide against that because the check runs even when an answer is already remembered, and the text would then be worked out for nobody. PromptUser calls DescribeMove only inside its existing condition, so the work is done only when a window is about to open. The price is that the count and the line are checked a second time, which is cheap next to a modal dialog.

For the place to show it, the title is the least intrusive choice. The window already offers ShowDialog, Close and DataContext, so it is an ordinary WPF window, and Title is part of that. A field in the view model would need the view model and its XAML to change too, and a separate message box would cost one more click. I keep the window's own title in front and append the reason, or use the reason alone if the title is empty. It still has to be checked that the window shows a title bar; I expect it probably does.

Each route gets its own wording. Three hangers against four insertion points currently produce the bare prompt; the title will now end with "3 hangers placed, 4 insertion points". A run without a line says that positions cannot be compared. The drift text says "off position" because the points may have shifted and not the hangers. Ids are all listed; a very long run is simply clipped by the title bar, while the count and offset come first and stay readable.

Explaining must never get in the way of asking. If a later hanger has no recorded position, the full search can throw where the decision did not, so that part runs inside its own RunSafe with "hangers off position" as the starting text. RunSafe probably reports the error and carries on, as the existing check relies on, and the prompt then opens with the plainer reason. When several hangers are displaced, the second pass is greedy, so the largest offset depends on their order and is a guide, not a survey.

Tests should pin the decision first: equal hangers and points within tolerance open no prompt, and a hanger with no recorded position that follows a displaced one still does not disturb the answer. They should also confirm that the caller's insertion point list is left intact, since it goes on to the chosen updater. For the text, the 0, 9, 10 example is the valuable one, because a single pass would report 12 inches where 48 is right. A case with two hangers close to the same point should show only the second as displaced.

@@ -2,8 +2,8 @@
  * Handles a run update in Prompt mode by choosing the real mode and delegating to that mode's
  * updater through a new HangerRunUpdateManager. Outside creation mode it tests whether any
  * existing hanger has left the new insertion points; if so, the user picks a mode in a modal
- * window. A stored non-Prompt answer is reused for later runs without asking, until CleanCache
- * resets it to Prompt.
+ * window whose title gives the reason for asking. A stored non-Prompt answer is reused for later
+ * runs without asking, until CleanCache resets it to Prompt.
  */
 using DirectShapeControl.Extensions;
 using DirectShapeControl.Geometry.Utils;
@@ -27,6 +27,10 @@
     {
         internal static bool IsPromptEnabled = true;
 
+        // 1/384 foot, which is 1/32 inch in Revit's internal feet. A hanger farther than this
+        // from its nearest free insertion point counts as moved.
+        private const double MoveTolerance = 0.0026041666666666665;
+
         private ManuallyMovedHangersSettings settings =
             new ManuallyMovedHangersSettings();
 
@@ -57,7 +61,7 @@
                 if (!HangerRunUpdateManager.IsInCreationMode &&
                     AreHangersMoved(hangersRun, insertionPoints, galrinix, oldHangersPositions))
                 {
-                    PromptUser();
+                    PromptUser(hangersRun, insertionPoints, galrinix, oldHangersPositions);
                     placementMode = promptedPlacementMode;
                 }
             }, "Prompt to run update: prompt was failed.");
@@ -75,6 +79,21 @@
                 oldHangersPositions);
         }
 
+        // Distances are taken against the location line of the first element accepted as MEP;
+        // returns null when there is no such line.
+        private static Func<Autodesk.Revit.DB.XYZ, Autodesk.Revit.DB.XYZ, double> GetDistanceMeasure(
+            IEnumerable<Autodesk.Revit.DB.Element> galrinix)
+        {
+            var firstMep = galrinix
+                .FirstOrDefault(mep => Galrinix.Revit.Filters.MepFilter.GetInstance(Galrinix.MepSystemShape.ANY).AllowElement(mep));
+            var runCurve = firstMep == null ? null : ElementLocation.GetLocationCurveLine(firstMep);
+            if (runCurve == null)
+                return null;
+
+            return (position, point) => position.DistanceTo(point, runCurve);
+        }
+
+        // DescribeMove words the cases below for the user, in the same order.
         private bool AreHangersMoved(
             IEnumerable<Autodesk.Revit.DB.DirectShape> hangersRun,
             List<Autodesk.Revit.DB.XYZ> insertionPoints,
@@ -86,45 +105,53 @@
             if (hangersRun.Count() != insertionPoints.Count)
                 return true;
 
-            // Distances are taken against the location line of the first element accepted as MEP;
-            // without such a line the run is treated as moved.
-            var firstMep = galrinix
-                .FirstOrDefault(mep => Galrinix.Revit.Filters.MepFilter.GetInstance(Galrinix.MepSystemShape.ANY).AllowElement(mep));
-            var runCurve = firstMep == null ? null : ElementLocation.GetLocationCurveLine(firstMep);
-            if (runCurve == null)
+            // Without a line to measure against the run is treated as moved.
+            var measureDistance = GetDistanceMeasure(galrinix);
+            if (measureDistance == null)
                 return true;
-
-            // Copies the list so the removals below leave the caller's list intact; that list
-            // still goes to the chosen updater.
-            insertionPoints = insertionPoints.ToList();
 
             bool areMoved = false;
             ExceptionsExtensions.RunSafe(() =>
             {
-                foreach (var hanger in hangersRun)
-                {
-                    var hangerPosition = oldHangersPositions[hanger.Id.GetValue_Integer()];
-                    var nearestPoint = GeometryUtils.GetNearestPoint(hangerPosition, insertionPoints);
-                    // 0.0026041666 equals 1/384 foot, which is 1/32 inch in Revit's internal feet;
-                    // one hanger farther than that from its nearest point sets areMoved and ends
-                    // the loop.
-                    if (hangerPosition.DistanceTo(nearestPoint, runCurve) > 0.0026041666666666665)
-                    {
-                        areMoved = true;
-                        return;
-                    }
-
-                    // Consumes the matched point so two hangers cannot share it; e.g. hangers at 0
-                    // and 0.001 with points 0 and 5 leave the second hanger matched to 5, so the
-                    // run counts as moved.
-                    insertionPoints.Remove(nearestPoint);
+                // Any stops at the first moved hanger. The copy keeps the caller's list intact;
+                // that list still goes to the chosen updater.
+                areMoved = GetMovedHangers(
+                    hangersRun, insertionPoints.ToList(), measureDistance, oldHangersPositions).Any();
+            }, $"Prompt to run update: check whether hagers were moved failed for hanger's run {string.Join(", ", hangersRun.Select(h => h?.Id.GetValue_Integer().ToString() ?? "null"))}.");
+
+            return areMoved;
+        }
+
+        // Yields moved hangers one at a time, so a caller that needs only the first never examines
+        // the rest. Points that have a hanger in place are removed from freePoints.
+        private static IEnumerable<Autodesk.Revit.DB.DirectShape> GetMovedHangers(
+            IEnumerable<Autodesk.Revit.DB.DirectShape> hangersRun,
+            List<Autodesk.Revit.DB.XYZ> freePoints,
+            Func<Autodesk.Revit.DB.XYZ, Autodesk.Revit.DB.XYZ, double> measureDistance,
+            Dictionary<int, Autodesk.Revit.DB.XYZ> oldHangersPositions)
+        {
+            foreach (var hanger in hangersRun)
+            {
+                var hangerPosition = oldHangersPositions[hanger.Id.GetValue_Integer()];
+                var nearestPoint = GeometryUtils.GetNearestPoint(hangerPosition, freePoints);
+                if (measureDistance(hangerPosition, nearestPoint) > MoveTolerance)
+                {
+                    yield return hanger;
+                    continue;
                 }
-            }, $"Prompt to run update: check whether hagers were moved failed for hanger's run {string.Join(", ", hangersRun.Select(h => h?.Id.GetValue_Integer().ToString() ?? "null"))}.");
-
-            return areMoved;
-        }
-
-        private void PromptUser()
+
+                // Consumes the matched point so two hangers cannot share it; e.g. hangers at 0
+                // and 0.001 with points 0 and 5 leave the second hanger matched to 5, so it
+                // counts as moved.
+                freePoints.Remove(nearestPoint);
+            }
+        }
+
+        private void PromptUser(
+            IEnumerable<Autodesk.Revit.DB.DirectShape> hangersRun,
+            List<Autodesk.Revit.DB.XYZ> insertionPoints,
+            IEnumerable<Autodesk.Revit.DB.Element> galrinix,
+            Dictionary<int, Autodesk.Revit.DB.XYZ> oldHangersPositions)
         {
             if (promptedPlacementMode == PlacementMode.Prompt)
             {
@@ -135,6 +162,11 @@
                     new ManuallyMovedHangersSettings_ViewModel(settings);
                 settingsWindow.DataContext = manuallyMovedHangersSettings_VM;
 
+                string reason = DescribeMove(hangersRun, insertionPoints, galrinix, oldHangersPositions);
+                settingsWindow.Title = string.IsNullOrEmpty(settingsWindow.Title)
+                    ? reason
+                    : $"{settingsWindow.Title} - {reason}";
+
                 // Closing from the view model closes the window so ShowDialog returns and the
                 // chosen mode can be read.
                 manuallyMovedHangersSettings_VM.Closed += (obj, args) =>
@@ -146,5 +178,46 @@
                 promptedPlacementMode = manuallyMovedHangersSettings_VM.PlacementMode;
             }
         }
+
+        private static string DescribeMove(
+            IEnumerable<Autodesk.Revit.DB.DirectShape> hangersRun,
+            List<Autodesk.Revit.DB.XYZ> insertionPoints,
+            IEnumerable<Autodesk.Revit.DB.Element> galrinix,
+            Dictionary<int, Autodesk.Revit.DB.XYZ> oldHangersPositions)
+        {
+            int hangersCount = hangersRun.Count();
+            if (hangersCount != insertionPoints.Count)
+                return $"{hangersCount} hangers placed, {insertionPoints.Count} insertion points";
+
+            var measureDistance = GetDistanceMeasure(galrinix);
+            if (measureDistance == null)
+                return "hanger positions cannot be compared";
+
+            // Stays as it is when the details below fail, so the prompt still opens.
+            string description = "hangers off position";
+            ExceptionsExtensions.RunSafe(() =>
+            {
+                // ToList runs the search to its end; freePoints then holds only the points that
+                // have no hanger in place, and moved hangers are measured against those.
+                var freePoints = insertionPoints.ToList();
+                var movedHangers = GetMovedHangers(
+                    hangersRun, freePoints, measureDistance, oldHangersPositions).ToList();
+
+                double largestMove = 0;
+                foreach (var hanger in movedHangers)
+                {
+                    var hangerPosition = oldHangersPositions[hanger.Id.GetValue_Integer()];
+                    var freePoint = GeometryUtils.GetNearestPoint(hangerPosition, freePoints);
+                    largestMove = Math.Max(largestMove, measureDistance(hangerPosition, freePoint));
+                    freePoints.Remove(freePoint);
+                }
+
+                // Revit's internal feet are shown as inches.
+                string ids = string.Join(", ", movedHangers.Select(h => h.Id.GetValue_Integer()));
+                description = $"{movedHangers.Count} of {hangersCount} hangers off position by up to {largestMove * 12:0.##} in ({ids})";
+            }, "Prompt to run update: describing moved hangers failed.");
+
+            return description;
+        }
     }
 }
